Panels whose style has rounded-corner parameters often come out with an incomplete frame. A panel with a plain text caption gets no top corner line and no side borders around the caption, a panel with a body but no caption has no top line, and a panel with captions but no body has no bottom line. Only a caption list together with a body looks right.

Any rounded panel that renders a caption or a body should have a top line, a bottom line and side borders. Panels without rounded corners, and panels with nothing to render, must keep their current markup.

The rounded frame is assembled in two unrelated places today. The top corner line and the side borders of the caption come from RenderRoundedCornerCaptionList, which GetCaptionRenderHandler picks when the style is rounded. The body borders and the bottom corner line come from DoRender, inside the branch that runs when there is a body handler. Each half is therefore tied to one particular way of filling the panel, and nothing looks at the frame as a whole.

The text caption shows the cause most clearly. When caption is not empty, EndRender calls DoRender with RenderTextCaption directly, so GetCaptionRenderHandler never gets a say. DoRender then opens the caption cell, writes the caption class and invokes the handler without asking whether the style is rounded. A few statements later it does ask that question for the body, which is why the lower half of the same panel is framed and the upper half is not.

Take a rounded style and a panel whose caption is "News". At present the "_top_" line is drawn zero times, the caption sits in its cell without borders, the body gets its bordered div, and the "_bottom_" line is drawn once. With the new logic the caption cell starts with the "_top_" line, the text goes inside a div with side borders, and the body and bottom row come out as they do now. That is one top line and one bottom line, the same as a caption list with a body gets.

The two other gaps follow from the same split. With a body and a null caption handler, the caption branch is skipped and the top line goes with it, so the body div has sides and a bottom but is open above. With a caption list and a null body handler, the top line and caption borders are drawn, but the bottom row is nested in the body branch and never appears. The counts are zero top and one bottom in the first case, one top and zero bottom in the second; both become one and one.

The narrowest fix would be to choose a rounded variant of the text caption in EndRender, mirroring what GetCaptionRenderHandler does for the list. I decide against it because it repeats the rounded check in another spot and leaves the other two gaps open. DoRender already receives both handlers and already knows about rounded bodies, so it is the one method that can tell which parts exist. I let it own the frame, and GetCaptionRenderHandler goes back to simply naming the content to draw.

The existing wrapper is nearly what I need. It draws the top line, opens a div, writes the borders, renders the list and closes the div; only the list call is specific. Passing the handler in as a parameter makes it serve text and lists alike, and it then deserves the name RenderRoundedCornerCaption. The old method is private, so the rename touches nobody else. For a caption list with a body, the sequence of writes stays identical, because the same calls happen in the same order, just started from DoRender.

For a panel without a caption I have to choose where the top line goes. A separate row would mirror the bottom line, but it would push the body from the first row to the second. Client script probably finds its way around this table, and I would rather not shift rows under it, so I draw the line inside the body cell, just before the bordered div. It stays outside the element that carries the body class, so that class's padding does not separate the line from the cell edge.

The bottom row has to move out of the body branch and depend on either handler being present. A panel with captions but no body therefore goes from one row to two, which is a visible change and exactly the missing line. If both handlers are null I keep writing no frame at all: a top and bottom line around nothing would be new output that no one asks for. The final WriteEndTag that closes the table stays unconditional.

For a style that is not rounded, the handler is still invoked directly in the caption cell, the body class still goes on the body cell, and the new conditions are all false, so the markup does not change. The comment on IsRoundedCorner names GetCaptionRenderHandler as a place that reacts to it, which stops being true, so it needs correcting along with the description above DoRender.

A test should render a rounded style in four shapes: text caption with body, caption list with body, body alone, and caption list alone. Each should contain exactly one top and one bottom line, with the top line first and the bottom line in the last row. Two more cases guard the limits: a rounded panel with neither part has no corner lines, and a text caption under a plain style keeps its current markup. It is also worth checking by eye how the top images look directly above a body, since they are probably drawn with a caption in mind.

@@ -68,8 +68,7 @@
     /// </summary>
 		public bool IsRoundedCorner
 		{
-			// Any non-empty parameter string switches on the rounded-corner path in DoRender and
-			// GetCaptionRenderHandler.
+			// Any non-empty parameter string switches on the rounded-corner path in DoRender.
 			get { return !String.IsNullOrEmpty(RoundedCornerParams); }
 		}
 	}
@@ -321,7 +320,8 @@
 			base.EndRender(writer);
 
 			// A text caption takes precedence: the caption list and panelBody are then not
-			// rendered, and the panel's own tag content is used as the body.
+			// rendered, and the panel's own tag content is used as the body. DoRender frames the
+			// text in a rounded style just as it frames a caption list.
 			if (!String.IsNullOrEmpty(caption))
 			{
 				DoRender(writer, this.RenderTextCaption, base.InvokeBody);
@@ -361,10 +361,8 @@
 		{
 			if (captionList != null)
 			{
-				// A rounded style wraps the caption list with the top corner line and the side
-				// borders.
-				return this.PanelStyle.IsRoundedCorner ? 
-					new RenderHandler(this.RenderRoundedCornerCaptionList) : new RenderHandler(this.RenderCaptionList);
+				// Only the content is chosen here; DoRender adds the frame of a rounded style.
+				return new RenderHandler(this.RenderCaptionList);
 			}
       return null;
 		}
@@ -386,16 +384,26 @@
 
 		// Writes a caption row and a body row into the panel table that BeginRender left open, and
 		// always closes that table at the end, even when both handlers are null. With a rounded
-		// style the body goes inside a div that carries the body class and side borders, followed
-		// by an extra row holding the bottom corner line.
+		// style the first cell written starts with the top corner line, the caption and the body
+		// each go inside a div with side borders, and an extra row holds the bottom corner line;
+		// when both handlers are null no part of that frame is written.
 		private void DoRender(HtmlTextWriter writer, RenderHandler doRenderCaption, RenderHandler doRenderBody)
 		{
+			bool isRoundedCorner = this.PanelStyle.IsRoundedCorner;
+
 			if (doRenderCaption != null)
 			{
 				writer.WriteBeginTr();
 				writer.WriteBeginTd();
 				writer.WriteClassAttribute(this.PanelStyle.CaptionCssClass);
-				doRenderCaption.Invoke(writer);
+				if (isRoundedCorner)
+				{
+					this.RenderRoundedCornerCaption(writer, doRenderCaption);
+				}
+				else
+				{
+					doRenderCaption.Invoke(writer);
+				}
 				writer.WriteEndTag();
 				writer.WriteEndTag();
 			}
@@ -407,13 +415,19 @@
 
 				// Without rounded corners the body class goes on the cell itself; with them it
 				// moves to the inner div so the borders sit on that div.
-				bool isRoundedCorner = this.PanelStyle.IsRoundedCorner;
 				if (!isRoundedCorner)
 				{
 					writer.WriteClassAttribute(this.PanelStyle.BodyCssClass);
 				}
 				else
 				{
+					// Without a caption cell the top corner line belongs to the body cell; it
+					// gets no row of its own, so the body stays in the first row.
+					if (doRenderCaption == null)
+					{
+						this.RenderRoundedCornerLine(writer, "_top_");
+					}
+
 					writer.WriteBeginDiv();
 					writer.WriteClassAttribute(this.PanelStyle.BodyCssClass);
 					this.RenderRoundedCornerBorder(writer);
@@ -428,15 +442,16 @@
 
 				writer.WriteEndTag();
 				writer.WriteEndTag();
-
-				if (isRoundedCorner)
-				{
-					writer.WriteBeginTr();
-					writer.WriteBeginTd();
-					this.RenderRoundedCornerLine(writer, "_bottom_");
-					writer.WriteEndTag();
-					writer.WriteEndTag();
-				}
+			}
+
+			// The bottom corner line closes the frame below whichever row came last.
+			if (isRoundedCorner && (doRenderCaption != null || doRenderBody != null))
+			{
+				writer.WriteBeginTr();
+				writer.WriteBeginTd();
+				this.RenderRoundedCornerLine(writer, "_bottom_");
+				writer.WriteEndTag();
+				writer.WriteEndTag();
 			}
 
 			writer.WriteEndTag();
@@ -466,16 +481,17 @@
 			}
 		}
 
-		// Draws the top corner line, then a div with side borders holding the caption list; the
-		// corner line closes its own divs, and this method closes only the wrapping div.
-		private void RenderRoundedCornerCaptionList(HtmlTextWriter writer)
+		// Draws the top corner line, then a div with side borders holding whatever the given
+		// handler renders, a text caption or a caption list; the corner line closes its own divs,
+		// and this method closes only the wrapping div.
+		private void RenderRoundedCornerCaption(HtmlTextWriter writer, RenderHandler doRenderCaption)
 		{
 			this.RenderRoundedCornerLine(writer, "_top_");
 
 			writer.WriteBeginDiv();
 			this.RenderRoundedCornerBorder(writer);
 
-			this.RenderCaptionList(writer);
+			doRenderCaption.Invoke(writer);
 
 			writer.WriteEndTag();
 		}
